Clients are told they can use the number of activities assigned to a resource to limit how many offered activities they accept. The service gives them only the raw count, so each client has to do the limit arithmetic itself and handle a resource that is already over its limit.

Given a client-chosen limit, callers should be able to ask how many more activities a resource may take on, for both ways of counting. The answer should never be below zero, and a negative limit should be rejected. The service contract and existing implementations must keep working unchanged.

The documentation of GetNumberOfActivitiesAssignedToResource and of GetNumberOfActivitiesAssignedToResourceUsingResName names a purpose for the number they return: a client can check how many activities are pending, so that it can limit how many offered activities it accepts. What the client gets back is the count alone. The limit, the comparison and the case where the count already exceeds the limit are all left to the caller.

That gap is small but easy to get wrong. The obvious client code subtracts the count from its limit and uses the result as the number of offers to accept. This works while the resource is under its limit. It goes wrong once the resource is over the limit, which can happen when the limit is lowered or when work is assigned by some other route. The subtraction then gives a negative number, and a loop or a page size built on that number misbehaves.

Two examples show the difference. Suppose a client allows 10 activities and the service counts 7. Today the client receives 7 and has to work out the 3 itself, whereas the new helper returns 3. Now suppose the limit is still 10 but the service counts 12. Today the client receives 12, and a plain subtraction gives -2. The new helper returns 0, because it takes the larger of 0 and the difference.

The most direct option is a new operation on IUserService. I decide against it because every class that implements the interface would have to supply the new member before it compiled again. The interface is also a WCF contract, so the operation would appear in the service metadata, and a client calling it against an older server would fail. None of that is justified for a subtraction the client can do locally.

Extension methods on IUserService avoid both problems. They are called like ordinary members, they work on any implementation or client proxy, and they leave the contract as it is. I place them in the same namespace as the interface, so code that already imports that namespace for IUserService can use them without another using directive.

There are two ways of counting, one by resource identity and one that uses the resource name, so I provide one helper for each. A single helper with a boolean switch would add a third flag next to useActivityName and useProcessId, and calls with three booleans are hard to read. Mirroring the two existing names keeps it clear which count is being compared with the limit.

Each helper takes the same arguments as the operation it calls, in the same order, followed by maximumActivities. I consider dropping useActivityName and useProcessId and deriving them from whether an activity name or a process identity is supplied. That would give the helpers filter rules of their own, different from those of the operations beneath them. Passing the arguments straight through means the filters, including the documented cost of filtering by activity name, apply exactly as they do in a direct call.

This also settles what the limit means. It applies to whatever the count covers. If the caller filters by process, the limit is a limit for that process. If resourcesIncludeType brings in group members, their activities use up the limit too. I state this in the documentation of maximumActivities, because a client that counts a whole group against a personal limit would otherwise be surprised by the answer.

A limit of 0 is reasonable, since it says that the resource should take on nothing, and the result is then 0 for any count. A negative limit has no sensible meaning and most likely comes from a bad setting or a faulty calculation. If I let it through, the floor at 0 would hide the mistake behind an answer that looks valid. The helpers therefore throw ArgumentOutOfRangeException for it, and they do so before contacting the service, so a bad argument does not cost a remote call.

The arithmetic is safe in long. With maximumActivities at zero or above and a count that is not negative, the difference cannot overflow, even when a caller passes long.MaxValue to mean practically no limit. The result is also a long, which matches the type the two counting operations return. Math and ArgumentOutOfRangeException both live in System, so the file needs that using directive as well.

The answer is a snapshot. Between the count and the moment a client accepts an offer, another client can assign work to the same resource, so two clients may both see one free place and both take it. A client-side helper cannot prevent that, and a strict limit would have to be enforced on the server. I say so in the class documentation, so that nobody treats the number as a reservation.

Error handling otherwise stays with the service. The helpers catch nothing, so a fault raised by the counting operation, such as one carrying CustomExceptionDetail, reaches the caller just as it would from a direct call. Returning 0 on a fault might look convenient, but the client would then see a failed request as a full resource.

The remaining work is to make the helpers easy to find. Both counting operations get a remark that points to the matching helper, since their documentation is where the use case is described. DeclineOfferedActivity gets one as well, because a client with no capacity left may want to decline an offer. The interface summary mentions the helper class. These are comments only, and no signature or attribute on the interface changes.

Tests can use a stub IUserService that returns a fixed count and records its arguments. For both helpers they should pin down that a limit of 10 gives 3 for a count of 7, 0 for a count of 10 and 0 for a count of 12. They should also check that all seven arguments arrive unchanged at the right operation, because the two helpers look so alike that calling the wrong one would be an easy slip. A last case passes -1 and expects ArgumentOutOfRangeException with no call recorded on the stub.

@@ -1,5 +1,6 @@
 namespace DalsaTix.Core.Model.Interfaces.Services
 {
+    using System;
     using System.CodeDom;
     using System.Diagnostics.CodeAnalysis;
     using System.ServiceModel;
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// Contains all methods related to user log on and user processes.
+    /// See <see cref="UserServiceExtensions"/> for client-side helpers that limit how many activities a resource takes on.
     /// </summary>
     [ServiceContract]
     public interface IUserService
@@ -242,6 +244,9 @@
         /// <param name="useProcessId">if set to <c>true</c> configures filtering with process id which is mandatory in that case.</param>
         /// <param name="processIdentity">The process identity.</param>
         /// <param name="resourcesIncludeType">The resources include type.<para /> tranalted to a where clause in the SQL query</param>
+        /// <remarks>
+        /// To compare this number with a limit, use <see cref="UserServiceExtensions.GetRemainingActivityCapacity"/>.
+        /// </remarks>
         /// <returns>Returns the number of activities assigned to credentials which match the ServerNode and group / resource members matching the resources include type from which the Session was started.<para />
         /// It can be used by clients to check the number of activities they have pending so they can limit how many Offered activites they accept for example.</returns>
         [OperationContract]
@@ -266,6 +271,9 @@
         /// <param name="useProcessId">if set to <c>true</c> configures filtering with process id which is mandatory in that case.</param>
         /// <param name="processIdentity">The process identity.</param>
         /// <param name="resourcesIncludeType">The resources include type.</param>
+        /// <remarks>
+        /// To compare this number with a limit, use <see cref="UserServiceExtensions.GetRemainingActivityCapacityUsingResName"/>.
+        /// </remarks>
         /// <returns>Returns the number of activities assigned to credentials which match the ServerNode and group / resource members matching the resources include type from which the Session was started using resource name.<para />
         /// It can be used by clients to check the number of activities they have pending so they can limit how many Offered activites they accept for example.</returns>
         [OperationContract]
@@ -287,6 +295,9 @@
         /// <param name="processIdentity">The process identity.</param>
         /// <param name="resource">The resource.</param>
         /// <param name="serverIdentity">The server identity.</param>
+        /// <remarks>
+        /// A client can use <see cref="UserServiceExtensions.GetRemainingActivityCapacity"/> to find out whether the resource has room for the offered activity.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         void DeclineOfferedActivity(string sessionId, JobActivityIdentity jobActivityIdentity, ProcessIdentity processIdentity, ResourceIdentity resource, ServerIdentity serverIdentity);
@@ -485,4 +496,85 @@
             string sessionId,
             string siteName);
     }
+
+    /// <summary>
+    /// Client-side helpers for <see cref="IUserService"/> that compare the number of assigned activities with a limit.
+    /// They are not service operations. The result is a snapshot and does not reserve any capacity on the server.
+    /// </summary>
+    public static class UserServiceExtensions
+    {
+        /// <summary>
+        /// Gets the number of further activities the resource can take on before it reaches the given limit.
+        /// </summary>
+        /// <param name="userService">The user service.</param>
+        /// <param name="sessionId">Identifies the session in which to get number of activities assigned to resource.</param>
+        /// <param name="resourceIdentity">The resource identity.</param>
+        /// <param name="useActivityName">if set to <c>true</c> only activities with the given activity name are counted.</param>
+        /// <param name="activityName">The activity name.</param>
+        /// <param name="useProcessId">if set to <c>true</c> only activities of the given process are counted.</param>
+        /// <param name="processIdentity">The process identity.</param>
+        /// <param name="resourcesIncludeType">The resources include type.</param>
+        /// <param name="maximumActivities">The limit, which applies to all activities counted with the other arguments.</param>
+        /// <returns>The remaining capacity, or zero if the limit is already reached or exceeded.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public static long GetRemainingActivityCapacity(
+            this IUserService userService,
+            string sessionId,
+            ResourceIdentity resourceIdentity,
+            bool useActivityName,
+            NodeIdentity activityName,
+            bool useProcessId,
+            ProcessIdentity processIdentity,
+            ResourceToIncludeType resourcesIncludeType,
+            long maximumActivities)
+        {
+            CheckMaximumActivities(maximumActivities);
+
+            long assignedActivities = userService.GetNumberOfActivitiesAssignedToResource(
+                sessionId, resourceIdentity, useActivityName, activityName, useProcessId, processIdentity, resourcesIncludeType);
+
+            return Math.Max(0L, maximumActivities - assignedActivities);
+        }
+
+        /// <summary>
+        /// Gets the number of further activities the resource can take on before it reaches the given limit, counting by resource name.
+        /// </summary>
+        /// <param name="userService">The user service.</param>
+        /// <param name="sessionId">Identifies the session in which to get number of activities assigned to resource.</param>
+        /// <param name="resourceIdentity">The resource identity.</param>
+        /// <param name="useActivityName">if set to <c>true</c> only activities with the given activity name are counted.</param>
+        /// <param name="activityName">The activity name.</param>
+        /// <param name="useProcessId">if set to <c>true</c> only activities of the given process are counted.</param>
+        /// <param name="processIdentity">The process identity.</param>
+        /// <param name="resourcesIncludeType">The resources include type.</param>
+        /// <param name="maximumActivities">The limit, which applies to all activities counted with the other arguments.</param>
+        /// <returns>The remaining capacity, or zero if the limit is already reached or exceeded.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public static long GetRemainingActivityCapacityUsingResName(
+            this IUserService userService,
+            string sessionId,
+            ResourceIdentity resourceIdentity,
+            bool useActivityName,
+            NodeIdentity activityName,
+            bool useProcessId,
+            ProcessIdentity processIdentity,
+            ResourceToIncludeType resourcesIncludeType,
+            long maximumActivities)
+        {
+            CheckMaximumActivities(maximumActivities);
+
+            long assignedActivities = userService.GetNumberOfActivitiesAssignedToResourceUsingResName(
+                sessionId, resourceIdentity, useActivityName, activityName, useProcessId, processIdentity, resourcesIncludeType);
+
+            return Math.Max(0L, maximumActivities - assignedActivities);
+        }
+
+        private static void CheckMaximumActivities(long maximumActivities)
+        {
+            if (maximumActivities < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumActivities", maximumActivities, "The limit must not be negative.");
+            }
+        }
+    }
 }
